The example waits for each controller state and for the acquisition flags in a polling loop with no time limit. If the simulated instrument never reaches Vented or Standby, or the acquisition never reports ready or finished, the program hangs with no hint of which step it is stuck on, and the controller is never stopped. An optional second command-line argument should set a timeout in seconds for each wait. When a wait runs out, the program should say which step it was waiting for, stop the controller and exit with a non-zero code. Without the argument, behaviour stays as it is now.

Today the program takes an optional output folder as its first argument and then runs four blocking waits. They wait for `State.Vented` after `startController`, for `State.Standby` after `pumpDown`, for `scans.Ready` after `operate`, and for `scans.Finished` after `start`. Each goes through the local `Wait`, which loops `while (!condition()) Thread.Sleep(10);`. Its own comment admits that a state that is never reached leaves the program waiting. The entry point is effectively void, so a caller such as a script or CI job cannot tell a finished run from one that was killed.

The cause is in `Wait`. It has no way to give up and no way to report back. I want it to take a timeout and return whether the condition was met. When `timeout` is null it behaves exactly as before. Otherwise it stops once `Environment.TickCount64` reaches the deadline. `TickCount64` is monotonic and needs no extra import, unlike `Stopwatch`. `Wait` stays `static`, so the timeout has to be passed in rather than captured. That costs little, because every call site passes the same value.

On a timeout the program should not just print and carry on. The next step would be meaningless: `operate` before Standby, or reading a data set that was never finished. So each call site becomes `if (!Wait(..., timeout)) return TimedOut("...");`. `TimedOut` prints "timed out waiting for <step>", calls `InstrumentController.stopController()` and prints the result in the same form as the normal final line, then returns 1. Returning from the top-level statements lets the three `using var` declarations dispose `sim`, `status` and `scans` normally. `Environment.Exit` would skip those disposals, so I am not using it. Because some path now returns a value, the entry point returns int, and I add an explicit `return 0;` after the final `stopController` line so success has an exit code too. The local functions and classes after it are declarations, so placing them after the return is fine.

I also considered throwing a `TimeoutException` from `Wait`. Then the controller would not be stopped unless the whole body were wrapped in try/finally, which restructures the example far more than this needs. A global watchdog thread would also have the hanging step's identity unavailable. A per-wait limit with a step name is the most useful form for someone reading the output.

The timeout comes from `args[1]` as whole seconds through `int.Parse`, so `TimeSpan? timeout` is null when there is only one argument or none. The folder logic is unchanged: `args[0]` if present, otherwise a temporary folder. To give a timeout you must also give a folder, which fits the positional style already used. A non-numeric second argument throws `FormatException` at startup, before the controller starts. I accept that for an example. A value of 0 or below puts the deadline at or before now, so `Wait` checks the condition once and fails right away if it is not already true. The condition is always checked before the deadline, so a state that is already reached never counts as a timeout.

For example, running with `out 5` against a simulator that never leaves PumpingDown currently spins forever after "pumpDown: ...". With the new lines it prints "timed out waiting for Standby" after about five seconds, then "stopController: ...", and exits with code 1. Running with just `out`, or with no arguments, follows exactly the same path as today and now exits with 0.

Some comments have to change with this. The comment above the folder line should mention the second argument. The comment on `Wait` claims there is no time limit; it must now say that the limit applies only when a timeout is given and that `Wait` returns false when it expires.

A test should cover a condition that never becomes true with a short timeout, and check that `Wait` returns false after roughly that long. It should also cover a condition that is already true with a zero timeout returning true, and a null timeout still waiting until the condition flips. End to end, the exit code should be 0 for a normal run and 1 when a step times out, with the step name on the console.

@@ -13,27 +13,33 @@
 using State = DorraRia.InstrumentController.InstrumentState;
 
 // The first argument, if given, is the output folder; otherwise a fresh temporary folder is used.
+// The second argument, if given, is a timeout in whole seconds applied to each wait below.
 string folder = args.Length > 0 ? args[0] : Directory.CreateTempSubdirectory().FullName;
+TimeSpan? timeout = args.Length > 1 ? TimeSpan.FromSeconds(int.Parse(args[1])) : null;
 // The listeners exist before startController so early status updates are heard; using disposes all
 // three at program end, after stopController.
 using var sim = new SimulatedInstrument();
 using var status = new Status();
 using var scans = new Scans();
 Console.WriteLine($"startController: {InstrumentController.startController(sim)}");
-Wait(() => InstrumentController.getState() == State.Vented);
+if (!Wait(() => InstrumentController.getState() == State.Vented, timeout))
+	return TimedOut("Vented");
 Console.WriteLine($"pumpDown: {InstrumentController.pumpDown()}");
 // Skips the simulated pump-down wait that would otherwise hold the controller in PumpingDown.
 sim.ignoreRemainingPumpDownTime();
-Wait(() => InstrumentController.getState() == State.Standby);
+if (!Wait(() => InstrumentController.getState() == State.Standby, timeout))
+	return TimedOut("Standby");
 Console.WriteLine($"operate: {InstrumentController.operate()}");
 // Operate sets the detector voltage to 1200; this raises it before the run.
 sim.setTuneParameter(Instrument.TuneParameter.DetectorVoltage, 1500);
-Wait(() => scans.Ready);
+if (!Wait(() => scans.Ready, timeout))
+	return TimedOut("acquisition ready");
 string method = "<method runTime=\"1\"><scanMode type=\"Range\" startMass=\"100\" endMass=\"300\" scanTime=\"200\"/>"
 	+ "<scanMode type=\"SIM\" masses=\"150 220.5\" dwellTime=\"50\"/><scalarChannel id=\"1\" name=\"Flow\" scale=\"0.5\"/></method>";
 Console.WriteLine($"start: {AcquisitionManager.start(method, folder, "example")}");
 Console.WriteLine($"writeScalarEntry: {AcquisitionManager.writeScalarEntry(1, 0.1, 2.5)}");
-Wait(() => scans.Finished);
+if (!Wait(() => scans.Finished, timeout))
+	return TimedOut("acquisition finished");
 // Name for ion source 0 and scan mode 0, joined to the folder passed to start.
 string dataSet = Path.Combine(folder, AcquisitionManager.getCurrentName(0, 0));
 using (var reader = new DataReader(dataSet))
@@ -44,10 +50,28 @@
 using (var valve = new MRAValve())
 	Console.WriteLine($"MRA valve on COM{valve.getCOMPort()}: turnOn {valve.turnOn()}, turnOff {valve.turnOff()}");
 Console.WriteLine($"stopController: {InstrumentController.stopController()}");
+return 0;
 
-// Polls every 10 ms with no time limit, so a state that is never reached leaves the program
-// waiting.
-static void Wait(Func<bool> condition) { while (!condition()) Thread.Sleep(10); }
+// Polls every 10 ms. With a null timeout there is no time limit, so a state that is never reached
+// leaves the program waiting; otherwise returns false once the timeout has passed.
+static bool Wait(Func<bool> condition, TimeSpan? timeout)
+{
+	long deadline = timeout is null ? long.MaxValue : Environment.TickCount64 + (long)timeout.Value.TotalMilliseconds;
+	while (!condition())
+	{
+		if (Environment.TickCount64 >= deadline) return false;
+		Thread.Sleep(10);
+	}
+	return true;
+}
+
+// Reports the step that timed out, stops the controller and gives the exit code for a failed run.
+static int TimedOut(string step)
+{
+	Console.WriteLine($"timed out waiting for {step}");
+	Console.WriteLine($"stopController: {InstrumentController.stopController()}");
+	return 1;
+}
 
 class Status : InstrumentListener
 {
